Particles in this layer are pulled along the emitter's negative Y at a growing rate until they expire, and nothing ever stops them. When the emitter sits just above the ground, older fragments sink straight through it. I want an optional floor at a chosen world-space distance below the emitter. Fragments reaching it should stay at that height until they expire, either stopping dead or sliding on with a chosen share of their outward speed. Changing or removing the floor later should affect only airborne fragments. Without a floor, the layer must look exactly as it does today.

Each particle here is moved by two things. There is a constant outward drift, and there are two vectors taken from the emitter at birth, fv0 and fv1, which are added in closed form from the particle's age. The second is a pull along the emitter's negative Y, and it is multiplied by frame*(frame+1)/2, so it overtakes the linear part and keeps growing for as long as the particle lives.

Nothing in that position code knows about a surface. The age feeding both terms is simply pt.frame, so the only end to the fall is expiry. For an effect that lets pieces drop, that is a visible weakness: the fragments pass through whatever the emitter is standing on.

Some numbers make this concrete. Take an unrotated, unit-scale emitter and a particle that starts at the emitter's height with no vertical outward speed. At frame 50 the linear part gives 2.0 in y and the pull takes 2.55, so the particle is at -0.55. If it lives to frame 60, it has 2.4 minus 3.66, which is -1.26, and z has reached -2.4. On ground 0.5 below the emitter, it spends its last frames underground.

With a floor at depth 0.5 and whole-frame steps, frame 49 gives 1.96 minus 2.45, or -0.49, which is still above the limit, so nothing happens. Frame 50 gives -0.55, the particle lands, and it is lifted by 0.05 to sit at -0.5. At frame 60 it is still at -0.5 in y and its z is still -2.0, because the drift is now evaluated at the landing age instead of the current one.

Freezing the age is what fits the closed form. Merely clamping the height would keep the particle above ground, but fv0 also carries a -0.04 component on z, and a clamped particle would go on gliding at that rate. Zeroing fv0 and fv1 at landing would be worse still: the whole accumulated drift would vanish and the particle would jump back. Keeping one landing age per particle and using it for both terms leaves the accumulated offset where it was.

The outward drift is separate, since it comes from pt.speed. At landing I scale its x and z by the chosen share and set y to zero. The speed is in the emitter's frame before rotation, so y is the direction across the floor; leaving it would have a sliding particle trying to climb or sink. A share of zero stops the particle dead, and a share of one keeps its full sideways outward speed while the birth drift still ends.

I measure height after trans has been subtracted, where pos is the rotated offset plus drift relative to the emitter. Projecting that onto the emitter's up axis gives a signed height directly, and a tilted emitter gets a tilted floor, matching the axis the pull follows. The axis comes from the same trot matrix that ParticleMove gets from GetTRS, and I compute it once per call, since it is the same for every particle.

The depth is a world-space distance, not one multiplied by the emitter's scale. fv0 and fv1 do take the emitter's lossy scale, but ground does not move further away because an effect is enlarged. Whoever sets the floor knows the distance to the surface and can pass that. I treat a negative depth as zero, since a floor above the emitter has no sensible meaning here, and I limit the slide share to between zero and one.

Each landed particle remembers the height it landed at. If the floor were read afresh every frame, changing it would make resting pieces jump, and removing it would let them pop down by the overshoot that was corrected. With the stored height, a later change only concerns particles still in the air. That also means the helper must run for landed particles when the floor is switched off, so it checks the particle's own state before it looks at the setting.

Slots are pooled, so the landing age has to be cleared at birth. Otherwise a new particle in a reused slot would inherit the old one's landing, with its drift fixed at a stale age and its height pinned. The reset belongs next to where life, frame and init_pos are assigned. I use float.MaxValue for "not landed", the same marker that frame already uses for a free slot.

Landing is detected once per update, so a long step lands late. With steps of four frames, the particle above is at -0.432 at frame 48 and at -0.676 at frame 52. It lands at 52 with z at -2.08 instead of -2.0, although its height is still exactly -0.5. The same applies to a particle that starts with a large catch-up age. I accept that small sideways difference, because solving for the exact crossing would need the previous position and would have to deal with an emitter that turns in flight.

The floor holds the centre of the quad, so part of a fragment can still dip below the surface. Whoever configures the layer can pick a slightly smaller depth. Particles that are still at or below the floor after their first move land on that update, which is reasonable for a shallow floor.

The default has to be no floor. The factory code creates this layer with a constructor that takes no arguments, and that call must keep working and keep its present look, so the floor is something to switch on afterwards. With it off, no particle ever gets a landing age, both drift terms use pt.frame as before, and the helper returns before it touches the offset. Callers that want a floor probably hold the layer as its base type, so that wiring still has to be checked.

A test should first pin down that positions without a floor are unchanged. It should then check the frame 49 and frame 50 values above, and that height and z are steady from there to expiry with a slide share of zero. Further cases are a rotated emitter, a non-zero share moving a landed particle only within the floor plane, the floor being removed while some particles are resting, and a reused slot whose new particle starts out airborne.

@@ -4,8 +4,9 @@
  * emitter, then ParticleMove advances, positions and writes the quad vertices of each live one.
  * Besides a constant outward drift, each particle keeps two vectors taken from the emitter's
  * rotation and scale at birth, which ParticleMove accumulates as a linear drift plus a growing
- * pull along the emitter's negative Y. Particles shrink with age, and color is rewritten only when
- * a color update is flagged.
+ * pull along the emitter's negative Y. An optional floor below the emitter, off by default, catches
+ * falling particles and holds them at its height until they expire. Particles shrink with age, and
+ * color is rewritten only when a color update is flagged.
  */
 using UnityEngine;
 using rhyme;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Same slot layout as the other layer, plus fv0 and fv1, the per-frame drift and its per-frame
-	/// increase captured at birth.
+	/// increase captured at birth, and land_frame and land_height, the age and height at which the
+	/// particle came to rest on the floor. land_frame is float.MaxValue while it is in the air.
 	/// </summary>
 	class Ptcl
 	{
@@ -30,6 +32,8 @@
 		public uint unique;
 		public Vector3 fv0;
 		public Vector3 fv1;
+		public float land_frame = float.MaxValue;
+		public float land_height;
 	}
 	
 	class Block
@@ -51,8 +55,44 @@
 	/// </summary>
 	private Block[] m_blocks = new Block[4];
 	
+	/// <summary>
+	/// Optional floor, unused until SetFloor is called. The depth is a world-space distance below
+	/// the emitter along its own negative Y; the slide is the share of the outward speed that a
+	/// particle keeps once it has landed.
+	/// </summary>
+	private bool m_use_floor = false;
+	private float m_floor_depth = 0f;
+	private float m_floor_slide = 0f;
+	
 	public EeL_btl_crumble01_km06_a04p0() : base(0)
 	{
+	}
+	
+	/// <summary>
+	/// Puts a floor below the emitter. Particles that have already landed keep the height they
+	/// landed at; only those still in the air see the new floor.
+	/// </summary>
+	/// <param name="depth">
+	/// World-space distance below the emitter along its negative Y. Negative values count as 0.
+	/// </param>
+	/// <param name="slide">
+	/// Share of the sideways outward speed kept after landing, limited to 0..1. With 0 a particle
+	/// stops where it lands.
+	/// </param>
+	public void SetFloor(float depth, float slide)
+	{
+		m_use_floor = true;
+		m_floor_depth = Mathf.Max(0f, depth);
+		m_floor_slide = Mathf.Clamp01(slide);
+	}
+	
+	/// <summary>
+	/// Removes the floor. Particles still in the air fall freely again, and those that have
+	/// landed stay at their height until they expire.
+	/// </summary>
+	public void ClearFloor()
+	{
+		m_use_floor = false;
 	}
 
 	public override void Init()
@@ -145,6 +185,9 @@
 							ptcl.life = max_time;
 							ptcl.frame = -cur_time;
 							ptcl.init_pos = onwpos;
+							// A reused slot may still carry the landing of its last particle.
+							ptcl.land_frame = float.MaxValue;
+							ptcl.land_height = 0f;
 							
 							// fv0 is (0, 0.04, -0.04) and fv1 is (0, -0.002, 0), both rotated by
 							// the emitter's rotation and, unless unit, multiplied by its lossy
@@ -198,12 +241,44 @@
 		ParticleMove(elapsed_frame);
 	}
 	
+	/// <summary>
+	/// Lands a particle that has reached the floor and keeps a landed one at its resting height.
+	/// offset is the particle's position relative to the emitter, up the emitter's unit Y axis.
+	/// </summary>
+	private void ApplyFloor(Ptcl pt, ref Vector3 offset, ref Vector3 up)
+	{
+		float height = offset.x * up.x + offset.y * up.y + offset.z * up.z;
+		
+		if (pt.land_frame == float.MaxValue) {
+			if (!m_use_floor || height > -m_floor_depth) return;
+			
+			// First contact: the drift and pull stop growing at this age.
+			pt.land_frame = pt.frame;
+			pt.land_height = -m_floor_depth;
+			
+			// speed is in the emitter's space, so dropping y leaves only motion along the floor.
+			pt.speed.x *= m_floor_slide;
+			pt.speed.y = 0f;
+			pt.speed.z *= m_floor_slide;
+		}
+		
+		// Moves the particle along up only, which also takes back the overshoot of the step
+		// that crossed the floor.
+		float lift = pt.land_height - height;
+		offset.x += up.x * lift;
+		offset.y += up.y * lift;
+		offset.z += up.z * lift;
+	}
+	
 	private void ParticleMove(float elapsed_frame)
 	{
 		Vector3 trans, tscale, vb, vc, vd;
 		Quaternion qrot;
 		rymMatrix3x3 trot;
 		bool is_local = GetTRS(out trans, out qrot, out tscale, out trot, out vb, out vc, out vd);
+		// The emitter's Y axis, along which the height above the floor is measured.
+		Vector3 floor_up;
+		trot.GetRotate(out floor_up, 0f, 1f, 0f);
 		bool is_frame_advance = elapsed_frame > 0f;
 		Vector2 one = new Vector2(1f, 1f);
 		Vector2 zero = new Vector2(0f, 0f);
@@ -310,12 +385,14 @@
 						// plus frame*(frame+1)/2*fv1, the running sum of a velocity that grows by
 						// fv1 each frame. At frame 10 with unrotated, unit-scale vectors, y gains
 						// 0.4 - 0.11 = 0.29 and z loses 0.4.
-						float ee = pt.frame;
+						// A landed particle keeps using the age at which it landed, so both terms
+						// hold their value from then on.
+						float ee = (pt.land_frame == float.MaxValue) ? pt.frame : pt.land_frame;
 						pos.x += ee * pt.fv0.x;
 						pos.y += ee * pt.fv0.y;
 						pos.z += ee * pt.fv0.z;
 						
-						float frt0 = pt.frame;
+						float frt0 = ee;
 						float fr0 = frt0 * 0.5f * (frt0 + 1f);
 						pos.x += fr0 * pt.fv1.x;
 						pos.y += fr0 * pt.fv1.y;
@@ -328,6 +405,10 @@
 						pos.x -= trans.x;
 						pos.y -= trans.y;
 						pos.z -= trans.z;
+						
+						// Called with the floor off as well, since particles that landed earlier
+						// still have to be held; airborne ones are then left alone.
+						ApplyFloor(pt, ref pos, ref floor_up);
 						
 						float sx = scale_tmp.x * tscale.x;
 						float sy = scale_tmp.y * tscale.y;
